When our certificate check refuses a server, calling code only learns that the secure connection failed. An expired certificate, a self-signed one and a wrong host name all look the same, so users cannot be told what to fix. Calling code should be able to find out, after a failed connection, why the most recent certificate was refused and which certificate it was. Which certificates are accepted or refused must not change.

The callback works out quite precisely why it refuses a certificate and then throws that knowledge away. Inside the chain loop it distinguishes a certificate whose Subject equals its Issuer with an UntrustedRoot status from any status other than NoError, and a last branch covers all other cases. Each of these ends in a bare return false. The platform turns that into a generic trust failure, so whoever opened the connection cannot tell an expired certificate from a wrong host name.

The cause is the shape of the delegate: it can only return a bool, so the explanation needs another way out. The class is static and installs one callback for the whole process, so a static read-only property, LastRejectionReason, is the natural place. An event would also work, but a subscriber that throws would then interfere with the handshake, and subscribers would run on whatever thread does the validation. A property that is read after the failure avoids both.

I want every refusal to go through one small helper, Reject, which stores the text and returns false. The branches keep their conditions and their result, and none of them can refuse without leaving a reason. The text starts with the certificate's subject, then gives the cause. For the cause I use the names of the status and policy values rather than the system's StatusInformation text, which probably varies with the Windows language and is awkward to compare against.

Take a certificate with subject CN=example.org whose first chain status is NotTimeValid. Today the callback returns false and nothing else remains. With the change it still returns false, and the property reads "CN=example.org: certificate chain error NotTimeValid". If the same certificate only has a host name mismatch, it reaches the last branch, again returns false, and the property reads "CN=example.org: policy error RemoteCertificateNameMismatch". When several policy flags are set there, the enum prints all of them, separated by commas.

A few edge cases matter. A server may present no certificate at all, so the helper must cope with a null one and writes "(no certificate)" instead of a subject. Validation can run on a different thread from the reader, so the backing field is volatile. With parallel connections the latest refusal wins, which is why the subject belongs in the text. Accepting a certificate does not clear the value, since a successful connection elsewhere could otherwise wipe a reason before it is read; callers should therefore consult it only after a failure. Before any refusal it is null. Reading it also runs the static constructor, so it installs the callback just as Initialize does.

Tests should pin down that the property is null at first, and that the self-signed, other chain status and remaining policy cases each return false with their own text. They should also cover a null certificate with RemoteCertificateNotAvailable, and check that a later accepted certificate leaves the earlier reason in place. The callback is private, so a test probably has to invoke it through ServicePointManager.ServerCertificateValidationCallback.

@@ -8,6 +8,26 @@
         }
 
         public static void Initialize() { }
+
+        // Written by the validation callback, which may run on another thread than the reader.
+        private static volatile string lastRejectionReason;
+
+        /// <summary>
+        /// Describes the most recently refused certificate and why it was refused,
+        /// or null if none has been refused yet. Accepting a certificate does not reset it.
+        /// </summary>
+        public static string LastRejectionReason
+        {
+            get { return lastRejectionReason; }
+        }
+
+        private static bool Reject(System.Security.Cryptography.X509Certificates.X509Certificate certificate, string reason)
+        {
+            // The certificate is null when the server did not present one.
+            string subject = certificate != null ? certificate.Subject : "(no certificate)";
+            lastRejectionReason = subject + ": " + reason;
+            return false;
+        }
 
         private static bool CertificateValidationCallBack(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
@@ -25,7 +45,7 @@
                         if ((certificate.Subject == certificate.Issuer) && (status.Status == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.UntrustedRoot))
                         {
                             // Self-signed certificates with an untrusted root are not trusted.
-                            return false;
+                            return Reject(certificate, "self-signed certificate with an untrusted root");
                         }
                         else
                         {
@@ -33,7 +53,7 @@
                             {
                                 // If there are any other errors in the certificate chain, the certificate is invalid,
                                 // so the method returns false.
-                                return false;
+                                return Reject(certificate, "certificate chain error " + status.Status);
                             }
                         }
                     }                    
@@ -45,7 +65,7 @@
             else
             {
                 // In all other cases, return false.
-                return false;
+                return Reject(certificate, "policy error " + sslPolicyErrors);
             }
         }
     }
